The widget id for an ordinary card can only be obtained with a card definition in hand, although type and rarity alone decide it. Let code that knows just those two values ask for the id directly. Lookups by definition must keep giving the same results.

Today get_widget_resource_id accepts only a CardDefinitionBase. Once the definition has passed the earlier checks and turned out to be external, the method reads CardType and Rarity from it and uses nothing else of it to query m_resource_ids. A screen that knows it wants an epic spell widget, but has no particular card yet, therefore has to find some epic spell definition just to have those two values read back out. That is an awkward demand, since the map is already keyed by exactly the values the caller holds.

I split the method at the point where the definition stops mattering. The lookup becomes a public overload taking a CardType and a CardRarity, and the definition version ends by calling it with external_def.CardType and external_def.Rarity. Exposing m_resource_ids itself would also work, but it would hand out a mutable dictionary and make each caller repeat the nested lookup. Copying the lookup into a separate method would leave two versions to keep in step. Keeping the same name fits because the question is the same, and the parameter lists cannot be confused: DebugMenu passes a single definition and still binds to the existing method.

Take an external definition with CardType.Spell and CardRarity.Epic. Under the present lines it yields whatever the map holds for that pair, and it still does, now through the overload. Passing CardType.Spell and CardRarity.Epic without a definition does not compile today; afterwards it returns that same id. CardType.Invalid has no map, so the new call gives null, just as a definition of that type does.

The special definitions are matched by identity, so they stay with the definition version, and the summary on the overload says so. Like the existing lookup, the new one needs Awake to have run. A test should pin that both overloads agree for each type and rarity pair, that an Invalid type gives null, and that the currency definitions still resolve to their own ids.

@@ -3,7 +3,8 @@
  * currencies and the mana coin, plus the widget resource ids for each kind of card. Awake
  * registers the instance and groups the type-and-rarity ids into a nested map.
  * get_widget_resource_id first compares a definition against the three special definitions and
- * then looks up external definitions by type and rarity. Any other input gives null, and lookups
+ * then looks up external definitions by type and rarity. A second overload takes the type and
+ * rarity directly, for callers without a definition. Any other input gives null, and lookups
  * depend on Awake having run.
  */
 using System.Collections.Generic;
@@ -91,9 +92,16 @@
             return null;
         }
 
-        CardType card_type = external_def.CardType;
-        CardRarity card_rarity = external_def.Rarity;
+        return get_widget_resource_id(external_def.CardType, external_def.Rarity);
+    }
 
+    /// <summary>
+    /// Widget id for a card type and rarity, for callers that have no definition at hand. The
+    /// special definitions (currencies and mana coin) are only matched by the overload that
+    /// takes a definition.
+    /// </summary>
+    public ResourceID get_widget_resource_id(CardType card_type, CardRarity card_rarity)
+    {
         Dictionary<CardRarity, ResourceID> type_ids = null;
         // Gives null when the type has no map (for example Invalid) or the rarity is not one of
         // the four listed.
